The apply button on the scanner settings page is available whenever the page is editable, even if nothing on it has been changed. Pressing it then saves the same values again and makes the extension ask for a session restart for no reason, and after a successful save nothing shows that the choices were taken. The button should be available only while the chosen format, quality or PDF compression differs from what was last saved. Returning to the saved choices should make it unavailable again, and a failed save must leave it usable. Read-only pages stay locked, and saving by any other route works as before.

Today the state of cmdApply depends on one thing only: RefreshControls sets its Enabled to !ReadOnly, next to the same assignment for the three lists. On an editable page the button is therefore live from the moment the page opens, whatever the lists hold. The handler cmbImageFormat_SelectedIndexChanged exists but its body is empty, and the JPEG quality and PDF compression lists have no such handler where they are set up. Nothing on the page reacts to a change of selection.

The cost is more than cosmetic. The click handler calls UpdateControls, which on an editable page reaches settings.Serialize() and then sets CloseMessageRequired to true on the owning extension. The comment there ties that flag to the restart requirement. A click with nothing changed thus ends in a restart request that no setting justifies. After a real save the button also looks exactly as it did before, so the user gets no sign that the choices are stored.

What I need is a reference to compare the lists with. The obvious candidate is the settings object, but it is the wrong one. Serialize takes no arguments, so the selections must already be in settings when it runs. If it throws, settings already holds the new choices although nothing was stored, and a comparison with it would report that there is nothing to apply at the very moment when the user wants to retry. So I keep the saved state apart, as three indexes: savedFormatIndex, savedQualityIndex and savedPdfCompressionIndex. Comparing indexes also spares me another translation between list positions and enum values.

Those indexes are taken at two moments. The first is in Initialize, right after RefreshControls has selected the items for the settings that the page was given. The second is in UpdateControls, after Serialize has returned and the restart flag is set. I put it after the flag on purpose: if either of those statements throws, the catch path returns false, the remembered indexes stay old and the button remains available. RememberSavedSelection does both jobs, storing the indexes and bringing the button up to date.

RefreshControls must not take the reference itself, tempting as that is. ScannerSettingsNode calls both UpdateControls, testing it for false, and RefreshControls on this page. If a refresh followed a failed save, it would select items from a settings object that was never stored, and recording them would hide the unsaved state. So RefreshControls only recomputes the button against the last remembered selection. The price is that if the settings are replaced and saved elsewhere and the page is then refreshed, the button may be available without need. That errs on the harmless side, since it is how the button behaves today.

Take a page that opens with list indexes 0, 1 and 0 for format, quality and PDF compression. Under the present lines the button is enabled at once, and a click saves and raises the restart flag. Under the new lines the remembered triple is 0, 1, 0, HasUnsavedSelection returns false and the button is disabled. Moving the quality list to 2 makes the triple 0, 2, 0 and enables it. Moving it back to 1 disables it again, because I compare values and do not merely note that something was touched. If the user applies 0, 2, 0 and the save succeeds, that triple becomes the reference and the button goes grey. If Serialize throws, the reference is still 0, 1, 0 and the button stays live for another try.

All three lists have to drive the button, so the quality and PDF lists each get a SelectedIndexChanged handler, wired where their other properties are set, and the empty format handler gets a body. These events also fire while Initialize and RefreshControls assign the selections, before the reference is right. That does no harm: each handler only recomputes Enabled, and both methods finish with a fresh computation. Read-only pages stay locked because RefreshApplyButton tests ReadOnly first.

I considered skipping the save inside UpdateControls when nothing differs, which would also spare the restart request on the other routes. I leave that alone. The method is called from outside the page, and a caller may rely on it to store a settings object that was altered by something other than these lists. Skipping Serialize there could lose data silently, whereas an unavailable button cannot.

One visible side effect is that the button loses focus when it goes grey after a click, and WinForms moves the focus to another control. That seems acceptable for a page this small. A second limit is that the page takes the settings it is given as already saved when it opens, so values that were never stored do not enable the button by themselves; UpdateControls still writes them when called by another route.

A test should pin down the button state after opening, after changing each list in turn, after returning to the starting choice, after a successful save and after a save that throws. It should also refresh the page after that failed save and find the button still available, check that a read-only page never enables it, and confirm that calling UpdateControls directly with nothing changed still saves and sets CloseMessageRequired.

@@ -34,6 +34,21 @@
 		/// </summary>
 		private CardControl cardControl;
 
+		/// <summary>
+		/// Индекс последнего сохранённого формата изображения.
+		/// </summary>
+		private int savedFormatIndex;
+
+		/// <summary>
+		/// Индекс последнего сохранённого качества JPEG.
+		/// </summary>
+		private int savedQualityIndex;
+
+		/// <summary>
+		/// Индекс последнего сохранённого уровня сжатия PDF.
+		/// </summary>
+		private int savedPdfCompressionIndex;
+
 		private Label lblCaption;
 		private Label lblQuality;
 		private ComboBox cmbJPGCompression;
@@ -79,6 +94,7 @@
 			cmbJPGCompression.DropDownStyle = ComboBoxStyle.DropDownList;
 			cmbJPGCompression.FormattingEnabled = true;
 			cmbJPGCompression.Name = "cmbJPGCompression";
+			cmbJPGCompression.SelectedIndexChanged += cmbJPGCompression_SelectedIndexChanged;
 
 			// lblImageFormat
 			resources.ApplyResources(lblImageFormat, "lblImageFormat");
@@ -106,6 +122,7 @@
 			cmbPdfCompressionLevel.DropDownStyle = ComboBoxStyle.DropDownList;
 			cmbPdfCompressionLevel.FormattingEnabled = true;
 			cmbPdfCompressionLevel.Name = "cmbPdfCompressionLevel";
+			cmbPdfCompressionLevel.SelectedIndexChanged += cmbPdfCompressionLevel_SelectedIndexChanged;
 
 			// ScannerSettingsPage
 			resources.ApplyResources(this, "$this");
@@ -178,6 +195,8 @@
 			cmbPdfCompressionLevel.Items.Add(Resources.Description_ScannerPdfCompression_High);
 
 			RefreshControls();
+			// The settings given to the page count as saved until the user selects something else.
+			RememberSavedSelection();
 		}
 
 		/// <summary>
@@ -243,6 +262,8 @@
 				// CommonExtension's restart requirement and close message unchanged.
 				settings.Serialize();
 				((CommonExtension) ExtensionNode.Extension).CloseMessageRequired = true;
+				// Not reached after a failed save, so the apply button stays available for a retry.
+				RememberSavedSelection();
 				
 				return true;
 			}
@@ -319,7 +340,39 @@
 			cmbImageFormat.Enabled = !ReadOnly;
 			cmbJPGCompression.Enabled = !ReadOnly;
 			cmbPdfCompressionLevel.Enabled = !ReadOnly;
-			cmdApply.Enabled = !ReadOnly;
+			RefreshApplyButton();
+		}
+
+		/// <summary>
+		/// Запомнить текущий выбор в списках как сохранённый.
+		/// </summary>
+		private void RememberSavedSelection()
+		{
+			savedFormatIndex = cmbImageFormat.SelectedIndex;
+			savedQualityIndex = cmbJPGCompression.SelectedIndex;
+			savedPdfCompressionIndex = cmbPdfCompressionLevel.SelectedIndex;
+			RefreshApplyButton();
+		}
+
+		/// <summary>
+		/// Проверить, отличается ли выбор в списках от сохранённого.
+		/// </summary>
+		/// <returns><c>true</c>, если есть несохранённые изменения.</returns>
+		private bool HasUnsavedSelection()
+		{
+			// Compared with the remembered indexes and not with settings, because settings already
+			// holds the new values when Serialize fails.
+			return cmbImageFormat.SelectedIndex != savedFormatIndex
+				|| cmbJPGCompression.SelectedIndex != savedQualityIndex
+				|| cmbPdfCompressionLevel.SelectedIndex != savedPdfCompressionIndex;
+		}
+
+		/// <summary>
+		/// Обновить доступность кнопки применения.
+		/// </summary>
+		private void RefreshApplyButton()
+		{
+			cmdApply.Enabled = !ReadOnly && HasUnsavedSelection();
 		}
 
 		private void cmdApply_Click(object sender, EventArgs e)
@@ -329,6 +382,17 @@
 
 		private void cmbImageFormat_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			RefreshApplyButton();
+		}
+
+		private void cmbJPGCompression_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			RefreshApplyButton();
+		}
+
+		private void cmbPdfCompressionLevel_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			RefreshApplyButton();
 		}
 
 		#endregion Методы
